A single method can be checked against a candidate as that candidate appears in a particular declaring type, with a generic type's arguments filled in. There is no equivalent for properties or events: the only way to relate two of those is to search the inheritance chain, which is no use when the declaring type is already known and is a constructed generic. Callers should be able to ask the same question for a property pair or an event pair. A static property must never match an instance one. Existing method checks and inheritance lookups must keep their results.

The method check already works in two halves. It wraps method in the context of its own Version, then wraps candidate in a context built from declaringType. If declaringType is a GenericSymbol, that second context carries its TypeArguments; otherwise it comes from CreateContext on the underlying type. Both wrapped members then go to MatchesNamedType. That second half is the valuable part, because it lets a slot in the candidate's signature be read as the argument the constructed type supplies.

Nothing in that second half is specific to methods. The context is a NodeWrapper over a TypeSymbol, and Rewrap carries its argument list to whatever member is handed in. The choice between the two ways of building it is nevertheless written inline, with NamedType locals around it, so a property or an event cannot benefit. The comparisons for those kinds exist as MatchesParameterRef and MatchesIntersection, but both are private, and GetUnionMembers feeds the property one only from the bases of the property's own Version.

I want two public checks beside the existing one, MatchesPropertySignature and MatchesEventSignature, each taking the member, the candidate and the declaring type in the same order as the method check. I prefer distinct names to overloads of MatchesSignature: the neighbouring private comparisons are already named per member kind, and a new name cannot disturb how an existing call binds. I know of a caller that assigns isMatch from a two-argument call on SignatureComparer with candidate and Target.Version; three-argument methods under new names leave such a call alone.

The choice of context should live in one place instead of three copies. I move it into a private helper, CreateDeclaringContext, next to CreateContext, which it falls back on. I give it its own name because a CreateContext overload taking NamedValue2 would sit beside one taking TypeSymbol, and those types are probably related by inheritance. A call could then pick a different overload depending only on the static type of its argument, which is too subtle for two rules that differ in meaning.

Properties bring one complication. GetUnionMembers computes isStatic up front and tests it against each candidate after MatchesParameterRef has said yes. So the static rule belongs to the lookup and not to the comparison. If the new property check simply called MatchesParameterRef as it stands, a static property and an instance property with the same name and parameters would be reported as matching, contrary to what the lookup's own comment promises.

I could repeat the static test in the new method, but then two callers would each have to remember it. Placing it at the end of MatchesParameterRef makes it part of what a property match means, and GetUnionMembers can drop both its local and its extra condition. The lookup still requires a signature match, accessibility and equal static-ness, all joined by logical and, so the set of candidates it yields should be the same. The order shifts slightly, with static-ness now settled before accessibility, and the property's own value is read again for each candidate that gets that far. Neither should matter for what looks like a plain query on the member.

Take an indexer property whose single parameter is string, and a candidate of the same name whose parameter is indexed slot 0, declared on a generic type. With declaringType constructed over string, TypeArguments holds one entry, string. Today the inline code can build exactly that context, but only to rewrap a NamedType, so the property question has no entry point. With the new check, candidate is rewrapped with that one-entry list, slot 0 reads as string, and the pair matches provided the names agree, neither side is static and the first accessor is not synthetic. Constructed over int instead, slot 0 reads as int and the answer is false.

Now take a static property and an instance candidate that agree on everything else. In the present lookup isStatic is true, IsStaticMember(candidate) is false, and the candidate is skipped. Afterwards MatchesParameterRef compares true with false and returns false, so the lookup skips it just the same, and the direct check also answers false. That second result is the one a careless reuse would get wrong.

Events need less. MatchesIntersection ends by resolving each side's HandlerType in its own context and comparing the results, so handing it a context from the declaring type is enough. If candidate's handler is slot 0 and the declaring type supplies the very handler type the other event uses, the two resolve to the same thing. I add no static rule there: it would alter what the inheritance lookup for events can return, and that is outside this request.

The non-generic path deserves a thought. When declaringType is not a GenericSymbol, the helper calls CreateContext on its underlying type, which uses the Owner list when IsStatic is set and otherwise wraps the type with no arguments. This is what the method check does now, so its results carry over. A null declaringType still fails on GetUnderlyingType, as it does today, and since the context for method is built first, the order in which bad arguments surface stays put. The new checks follow the same convention and add no separate null handling.

The description at the top of the file also needs a sentence. It ends with the identity-based tests, and a reader choosing between those and the pairwise checks should learn there that the latter read the second member with the arguments of the declaring type passed in.

Tests should pin a property and an event, each against a constructed generic with a matching and a non-matching argument, plus one non-generic declaring type for each. A static and instance property pair belongs in both the direct check and GetUnionMembers, so the moved rule is held from both sides. For methods, one generic and one non-generic call to MatchesSignature would confirm that sharing the helper changes nothing.

@@ -6,7 +6,9 @@
  * and GetIntersectionMembers scan each base's methods, properties or events and keep those whose
  * names, parameters and accessibility match, stopping at the first match whose IsVirtual equals
  * IsNewSlot. The IsSame* methods then test by object identity whether one member is among those
- * found for another.
+ * found for another. MatchesSignature, MatchesPropertySignature and MatchesEventSignature compare
+ * a single pair of methods, properties or events, reading the second member with the arguments of
+ * the declaring type passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +127,11 @@
         yield break;
       NodeWrapper<TypeSymbol> typeContext = CreateContext(property.Version);
       NodeWrapper<ParameterRef> propertyContext = typeContext.Rewrap(property);
-      // Static-ness must agree, so a static property never matches an instance one with the same
-      // signature.
-      bool isStatic = TypeFactory.IsStaticMember(property);
       foreach (NodeWrapper<TypeSymbol> baseContext in GetBaseContexts(property.Version))
       {
         foreach (ParameterRef candidate in baseContext.Value.Properties)
         {
-          if (MatchesParameterRef(baseContext.Rewrap(candidate), propertyContext) && IsAccessibleFrom(candidate, property.Version) && isStatic == TypeFactory.IsStaticMember(candidate))
+          if (MatchesParameterRef(baseContext.Rewrap(candidate), propertyContext) && IsAccessibleFrom(candidate, property.Version))
           {
             yield return candidate;
             // Whether to stop is decided by the candidate's first accessor, with the same
@@ -263,18 +262,8 @@
     {
       NodeWrapper<TypeSymbol> typeContext = CreateContext(method.Version);
       NodeWrapper<NamedType> methodContext = typeContext.Rewrap(method);
-      NodeWrapper<TypeSymbol> otherContext;
-      NodeWrapper<NamedType> candidateContext;
-      // A generic declaring type supplies its own type arguments as the candidate's context,
-      // instead of the list CreateContext would build.
-      if (declaringType is GenericSymbol)
-      {
-        otherContext = new NodeWrapper<TypeSymbol>(declaringType.GetUnderlyingType(), ((GenericSymbol)declaringType).TypeArguments);
-        candidateContext = otherContext.Rewrap(candidate);
-        return MatchesNamedType(methodContext, candidateContext);
-      }
-      otherContext = CreateContext(declaringType.GetUnderlyingType());
-      candidateContext = otherContext.Rewrap(candidate);
+      NodeWrapper<TypeSymbol> otherContext = CreateDeclaringContext(declaringType);
+      NodeWrapper<NamedType> candidateContext = otherContext.Rewrap(candidate);
       return MatchesNamedType(methodContext, candidateContext);
     }
 
@@ -296,7 +285,22 @@
             return false;
         }
       }
-      return true;
+      // Static-ness must agree, so a static property never matches an instance one with the same
+      // signature.
+      return TypeFactory.IsStaticMember(left) == TypeFactory.IsStaticMember(right);
+    }
+
+    /// <summary>
+    /// The property counterpart of MatchesSignature: candidate is read as a member of
+    /// declaringType, so a generic declaring type's arguments fill the slots in its parameters.
+    /// </summary>
+    public static bool MatchesPropertySignature(ParameterRef property, ParameterRef candidate, NamedValue2 declaringType)
+    {
+      NodeWrapper<TypeSymbol> typeContext = CreateContext(property.Version);
+      NodeWrapper<ParameterRef> propertyContext = typeContext.Rewrap(property);
+      NodeWrapper<TypeSymbol> otherContext = CreateDeclaringContext(declaringType);
+      NodeWrapper<ParameterRef> candidateContext = otherContext.Rewrap(candidate);
+      return MatchesParameterRef(propertyContext, candidateContext);
     }
 
     private static bool MatchesIntersection(NodeWrapper<IntersectionType> first, NodeWrapper<IntersectionType> second)
@@ -310,6 +314,19 @@
       // Events match on name, a non-synthetic first accessor and equivalent handler types resolved
       // in each side's context.
       return AreEquivalent(first.ResolveNode(left.HandlerType), second.ResolveNode(right.HandlerType));
+    }
+
+    /// <summary>
+    /// The event counterpart of MatchesSignature: candidate is read as a member of declaringType,
+    /// so a generic declaring type's arguments fill the slots in its handler type.
+    /// </summary>
+    public static bool MatchesEventSignature(IntersectionType intersection, IntersectionType candidate, NamedValue2 declaringType)
+    {
+      NodeWrapper<TypeSymbol> typeContext = CreateContext(intersection.Version);
+      NodeWrapper<IntersectionType> intersectionContext = typeContext.Rewrap(intersection);
+      NodeWrapper<TypeSymbol> otherContext = CreateDeclaringContext(declaringType);
+      NodeWrapper<IntersectionType> candidateContext = otherContext.Rewrap(candidate);
+      return MatchesIntersection(intersectionContext, candidateContext);
     }
 
     private static bool MatchesHint(NodeWrapper<Hint> first, NodeWrapper<Hint> second)
@@ -367,6 +384,19 @@
     }
 
     /// <summary>
+    /// Builds the context in which a candidate member of declaringType is read.
+    /// </summary>
+    private static NodeWrapper<TypeSymbol> CreateDeclaringContext(NamedValue2 declaringType)
+    {
+      // A generic declaring type supplies its own type arguments as the candidate's context,
+      // instead of the list CreateContext would build.
+      GenericSymbol generic = declaringType as GenericSymbol;
+      if (generic != null)
+        return new NodeWrapper<TypeSymbol>(declaringType.GetUnderlyingType(), generic.TypeArguments);
+      return CreateContext(declaringType.GetUnderlyingType());
+    }
+
+    /// <summary>
     /// An immutable pairing of a value with the argument list used to resolve indexed slots that
     /// appear inside it.
     /// </summary>
